The example drives every event of the league in a row, but its guard against a race that never ends is only a limit on total game time: `Time.time < 600f` is checked against the clock since launch, not since the race began. Each race uses up part of one shared budget, so a later event can be cut short even though it is running normally. After such a cut the program still prints a result and presses Continue as if the race had finished, and the run probably crashes there. Each race should get its own time limit. A race that does not end should be reported plainly, and the run should stop cleanly and still print its totals and the exceptions.

The race loop in `Main` steps frames while `rc.state != RaceControllerState.Finished && Time.time < 600f`. `Time.time` is the game clock, and it keeps running through the launch, the title steps, every `Host.Run` in the menus and every earlier race. So the 600 second limit is not a limit on one race. It is a deadline for the whole league. The comment says frames are stepped "until the race ends", and for the first race that is roughly true. For later races the remaining budget gets smaller each time.

Here is an example. Say each race needs about 180 seconds of game time and the menus add a couple of seconds around it. Race one ends near 181 s, race two near 363 s and race three near 545 s. Race four starts around 547 s, and today the loop stops it after about 53 seconds while the planes are still mid-lap. With a per-race limit, race four gets its full 600 seconds measured from its own start. It ends normally near 727 s and goes through the same Continue path as the others.

The second half of the problem is what happens after the loop gives up. The code goes straight on to `Print(rc)`. That reads `rc.currentResult` and its `resultString`, `normal` and `league`, which are probably not set for a race that has not finished. It then calls `GetComponentInChildren<EventOverUIController>().OnClick_Continue()`, and the event over screen is probably only present once the race has finished, so that call would throw on null. Either way `Main` dies before it prints the star total and the list of exceptions the host collected. That list is the most useful output when something has gone wrong.

My plan is to record `Time.time` when the race controller is picked up, after the plane select's `Host.Run(0.5f)`, and compare `Time.time - start` against the limit. I also pull the 600 into a named constant, `RaceTimeLimit`, because the loop and the report both need the same value. I considered resetting the clock or restarting the host per race, but the file only steps the host forward. Measuring elapsed time is the smallest honest fix and keeps every other step of the run the same.

For an unfinished race I still want the laps and positions. They show how far the planes got, and `Print` already prints them before it touches the result. So `Print` keeps its racer lines and its time trial and time extension lines, which read `raceState` and not the result. Then, if the state is not `Finished`, it prints that the race did not finish within the limit and returns before reading `currentResult`. Back in `Main`, the loop breaks instead of pressing Continue, because there is no event over screen to press and no map to return to. After the break, the star and coin totals and the exceptions print as they do today.

I considered skipping the event and moving on to the next node. That would mean pressing Continue on a screen that is probably not there, or driving the race scene back to the title some other way the file does not have. Stopping is the behaviour that stays truthful. Races that finish produce exactly the same lines as now, because the extra check in `Print` only applies when the state is not `Finished`.

Some edge cases. A race that finishes exactly on the limit is fine, because the loop condition tests the state first and the check afterwards tests the state again, not the time. If the very first race times out, the loop breaks with i at 0 and the totals print right away. The class comment currently promises that frames are stepped until the race ends, so I amend it to mention the per-race limit and the stop.

A check of this should pin down that a long run of events still lets the last race finish, even when the summed race times pass 600 seconds. It should also cover a race forced to never finish: the run should print "did not finish" for it, skip Continue, and still reach the "Exceptions:" line.

@@ -5,14 +5,19 @@
 /// Launches the game as the host would: the settings, services and global menus, then the title
 /// scene on a fresh profile. For each event of the league it presses what a player presses (the
 /// map's node for the event, then plane select's race button), steps frames until the race ends
-/// with the player's plane on autopilot (AI controls drive it), and presses event over's Continue,
-/// which brings the title back on the league's map. Laps, positions, the result, stars and coins
+/// with the player's plane on autopilot (AI controls drive it), or until the race has run for
+/// RaceTimeLimit seconds of game time since its own start, and presses event over's Continue,
+/// which brings the title back on the league's map. A race that does not end within its limit is
+/// reported with its laps and positions and stops the run. Laps, positions, the result, stars and coins
 /// are printed after each race, the screen and the map's selected event after each Continue, and
 /// the count of what scripts threw last.
 /// </summary>
 public static class Program
 {
 	static int powerups;
+
+	// Game time a single race may run before it is given up, counted from that race's start.
+	const float RaceTimeLimit = 600f;
 
 	public static void Main()
 	{
@@ -44,11 +49,17 @@
 			TitleUI.Instance.planeSelectMenu.GetComponent<PlaneSelectController>().rootPanel.GetComponent<PlanePanelRoot>().OnClick_Race();
 			Host.Run(0.5f);
 			RaceController rc = RaceController.Instance;
-			while (rc.state != RaceControllerState.Finished && Time.time < 600f)
+			float start = Time.time;
+			while (rc.state != RaceControllerState.Finished && Time.time - start < RaceTimeLimit)
 			{
 				Host.Step(1f / 60f);
 			}
 			Print(rc);
+			// Without a finish there is no event over screen to continue from.
+			if (rc.state != RaceControllerState.Finished)
+			{
+				break;
+			}
 			UIMenuRoot.Global.GetComponentInChildren<EventOverUIController>().OnClick_Continue();
 			Host.Step(1f / 60f);
 			Console.WriteLine("  continue: " + Screen() + ", selected " + PlayState.current.activeEvent.id);
@@ -86,6 +97,11 @@
 		{
 			Console.WriteLine("  gates hit " + rc.raceState.timeGatesHit);
 		}
+		if (rc.state != RaceControllerState.Finished)
+		{
+			Console.WriteLine("  did not finish within " + RaceTimeLimit.ToString("0") + " s, stopping");
+			return;
+		}
 		EventResult result = rc.currentResult;
 		Console.WriteLine("  result " + result.resultString + ", stars " + (int)Math.Round(result.normal * 3) + ", stored " + ProfileManager.GetEventResult(result.league, e) + ", played " + ProfileManager.isEventPlayed(result.league, e) + ", coins " + ProfileManager.GetSoftCurrency() + ", power-ups " + powerups);
 	}
